The daily processing loop in Main says the same things twice. It checks whether the last day has been reached both in the while condition and in an explicit break. It also formats the current day to "dd/MM/yyyy" separately for each log line. Simplify the loop without changing its output or its pauses.

Main walks day by day from conf.UltimaData to dataFim under `while (conf.UltimaData <= dataFim)`. After each day it advances the date and saves the settings. It then runs an if/else. If `conf.UltimaData > dataFim` it breaks, and otherwise it sleeps for TempoPausaProcessamento seconds. The break only repeats the loop condition. When the date has passed dataFim, the while test would end the loop anyway on the next check. What the branch really decides is whether to pause before another day. The day label is formatted with `ToString("dd/MM/yyyy")` once for the "Processando dia" line and again for every sector line inside the foreach, although the date does not change within a day.

I will keep the while loop as the only exit and reduce the tail to a single guard around the pause. The guard sleeps only when `conf.UltimaData <= dataFim` still holds, so the loop never waits after the last day. I considered moving the pause to the top of the loop so it runs before every day except the first. That would put the sleep ahead of the saved progress and need an extra "first day" flag, which is more awkward than a guard that mirrors the loop condition. For the label, I format the date once at the top of the iteration and reuse that string in both log lines.

Nothing visible to callers changes. AtualizaConfiguracao is still called before the pause, the console text stays the same character for character, and the sleep durations are unchanged. The comment about not loading the system in production still applies to the remaining sleep. The stop comments "para o sistema" and "verifica se chegou no fim" no longer describe anything, so they go away. A test should check that no pause follows the last day and that exactly one pause falls between consecutive days.

Take dataFim = 2023-03-10 and UltimaData = 2023-03-09. Today the date advances to 03-10, the else branch sleeps, and 03-10 is processed. Then the date becomes 03-11 and the break fires with no sleep. Under the new lines, 03-10 <= 03-10 triggers the sleep and 03-10 is processed. Then 03-11 fails the guard, so there is no sleep, and the while condition ends the loop. Both the log lines and the pauses are identical.

@@ -34,7 +34,8 @@
 
             while (conf.UltimaData <= dataFim)
             {
-                Console.WriteLine("Processando dia: " + conf.UltimaData.ToString("dd/MM/yyyy"));
+                string diaProcessado = conf.UltimaData.ToString("dd/MM/yyyy");
+                Console.WriteLine("Processando dia: " + diaProcessado);
                 
                 // SetoresRealizados never returns null, so a day with no rows or a failed query
                 // just skips to the next day.
@@ -47,7 +48,7 @@
                     dynamic totalSetor = db.CarregarTotalSetor(codigoSetorCumprimento);
 
                     // realiza um simples log para facilitar o acompanhamento da execução no console
-                    Console.Write("  " + String.Format("{0} Processando Setor: {1}, Veiculo: {2},", conf.UltimaData.ToString("dd/MM/yyyy"), item.CODIGOSETOR,item.CODIGOVEICULO) + String.Format("Total Setor: {0}, Total Queimado: {1}\n", totalSetor.PERCURSO_TOTAL, totalSetor.PERCURSO_QUEIMADO));
+                    Console.Write("  " + String.Format("{0} Processando Setor: {1}, Veiculo: {2},", diaProcessado, item.CODIGOSETOR,item.CODIGOVEICULO) + String.Format("Total Setor: {0}, Total Queimado: {1}\n", totalSetor.PERCURSO_TOTAL, totalSetor.PERCURSO_QUEIMADO));
 
                     // espera um tempo antes de atualizar as informações do próximo setor
                     // esse recurso é usado para nao causar carga no sistema enquanto esta em produção
@@ -60,18 +61,10 @@
                 // atualiza configuração
                 AtualizaConfiguracao(conf);
 
-                // verifica se chegou no fim dos dados de setores realizados
-                if (conf.UltimaData > dataFim)
-                {
-                    // para o sistema
-                    break;
-                }
-                else
-                {
-                    // aguarda para processar o próximo dia
-                    // esse recurso é usado para nao causar carga no sistema enquanto esta em produção
+                // aguarda para processar o próximo dia, somente se ainda houver dias a processar
+                // esse recurso é usado para nao causar carga no sistema enquanto esta em produção
+                if (conf.UltimaData <= dataFim)
                     Thread.Sleep(TimeSpan.FromSeconds(conf.TempoPausaProcessamento));
-                }
             }
         }
 
